The level tests never pin down what the pause does to a running level. They only show that a pinch ending during the pause leaves taps working afterwards. Nothing checks that pausing holds back the next wave, keeps figures on their tiles, stops the knocked-out hero's six-second revival window from running out, or ignores a tap made while paused. The pinch itself is also spelled out touch by touch inside one test, so it cannot be reused.

I want these pause behaviours covered by the level tests, and the pinch available as a reusable gesture, because a regression in any of them would spoil a match.

The `Level` helper gives the tests one kind of input: `Tap`. It puts a single ended touch at the screen point the main camera sees for a world position, runs one frame and clears the touches. It gives one kind of waiting: `Until`. That runs frames until a condition holds and then asserts it. Everything a level test does is built from these two plus `EngineHost.RunFrames`.

The one test that deals with the pause, `APinchEndedDuringThePauseLeavesTapsWorking`, writes its two-finger gesture out by hand. It adds fingers 5 and 6 in the `Moved` phase at (100, 100) and (300, 300) and runs a frame. Then it pauses, rewrites both touches in place as `Ended` at the same positions, runs a frame, clears the list, runs another frame and resumes. No other test can reuse any of that.

Beyond taps surviving a pinch, the tests say nothing about the pause. That matters because several level mechanics are plainly time-based:
- the intermission before a wave (the waves are built with `m_fIntermissionTime = 2f`),
- the knocked-out hero's revival window, which the second test describes as six seconds,
- figures walking tile to tile.

A pause that lets any of these run on would make the player lose a match while looking at the pause menu. No test would notice today.

So the gap is coverage of a gameplay rule, not of one class. I want new and sharpened cases that state it. To write them I need two reusable pieces in `Level`.

The first is a wait of the opposite kind to `Until`. It runs a fixed number of frames and asserts a condition before the first frame and after every frame. `Until` cannot express "nothing changes while paused", because it stops as soon as the condition first holds. A final check after `RunFrames` would also miss a condition that breaks and then recovers in between. Checking every frame is what a freeze means.

The second piece is the pinch split in two, because the cases need the fingers put down and lifted on either side of a pause change:
- the putting down keeps fingers 5 and 6 in `Moved` at the two given screen points and runs one frame, leaving them down;
- the lifting turns every touch in `EngineHost.Touches` into an `Ended` touch with the same finger id and position, runs a frame, clears the list and runs one more frame.

That is exactly the sequence the existing test performs after its first frame. Rewritten with the helpers, that test keeps the same frames, the same phases and the same pause calls, so it checks what it checks today. The lifting reads `fingerId` from each existing touch instead of computing `5 + i`. For the two fingers the put-down helper adds, that gives the same ids.

With those in place, I sharpen the two existing match tests where the pause belongs naturally.

In the victory test, the hero has reached the tapped tile and `arena.IsIntermission` has just been asserted. At that point the first wave has not spawned, since the test goes on to wait for wave 0 with one live enemy. I pause there and hold `IsIntermission && LiveEnemies() == 0` for 300 frames, then resume. The test then continues as before. The intermission still has its full time left, so the later `Until` with 300 frames is unaffected. The test's comment gains a clause saying the pause holds the first wave back.

In the knockout test, right after the first `TakeDamage`, the hero is dead but revivable. I pause and hold `hero.IsDead() && !hero.IsNotRevivableDead() && !arena.PlayerDead()` for 400 frames, then resume. The test then runs its existing 150 frames and revives him as before. If paused frames counted against the window, the 400 frames alone would be well past the 250 the test later allows for the window to run out, so the hold would fail.

Before the second knockout runs out, I hold `hero.IsDead() && !arena.PlayerDead()` for 400 paused frames. After resuming, I keep the original `Until(arena.PlayerDead(), 250)`. The later assertion that `gs.IsPaused()` after defeat still holds: defeat pauses the game itself after my resume. That test's comment gains a sentence saying the pause does not count against the six seconds.

Then come three new cases, appended after the pinch test.

The third is about a level frozen where it stands. With one thug and no ally, I wait for the wave as the knockout test does and tap the tile at (-5, -4). I wait until the hero has left his start, so he is mid-walk, and pause. I then hold both the hero's and the thug's current positions for 300 frames. After resuming, the hero reaches the tapped tile and the thug closes to grid distance 1, the same approach the victory test waits for.

The hero's path from (-3, -3) to (-5, -4) is two tiles long. The first position that differs from the start is therefore an intermediate one, so the freeze really happens mid-walk.

The second new case is a tap made while paused. I pause, tap (-5, -4) and hold the hero at his start for 30 frames. After resuming, I hold him there for another 30 frames, which shows the tap was not queued as an order. Then a fresh tap moves him to the tile within 100 frames.

I keep the unpaused hold short on purpose. By then the intermission is ending and the thug spawns at (-3, -9), six tiles from the hero. A long hold could end with the thug touching the hero for reasons unrelated to the tap.

The first new case mirrors the existing pinch test the other way round. The fingers go down while paused and are lifted after resuming, and a tap then has to move the hero as in the original case. A pinch whose start the input code never saw, because of the pause, must not leave it waiting for a lift it ignores.

Here is an example with the revival window under the present lines. After the first `TakeDamage(100, thug)`, the test runs 150 frames and revives. Nothing checks what happens to the window during a pause.

Under the new lines, the same knockout is followed by 400 paused frames. After each of them the hero must still be dead and revivable and `arena.PlayerDead()` must be false. Only then do the 150 unpaused frames run and the revival succeed.

A second example is the victory test. Today, after the hero reaches (-5, -4), it simply waits up to 300 frames for the thug. Now it first spends 300 paused frames in which `IsIntermission` must stay true and `LiveEnemies()` must stay 0.

Only `Level` helpers, `EngineHost` and the arena, hero and `GameState` calls these tests already make are used: `PauseGame`, `IsIntermission`, `LiveEnemies`, `PlayerDead`, `GetPosition`, `Utils.GridDistanceBetween`. The other test files use only `Menus`, `Assets`, `Wave`, `Enemy`, `Load`, `Until`, `Find` and `PACK`. Those keep their signatures and behaviour, so the other test files are unaffected.

@@ -120,6 +120,24 @@
 
 	public static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 
+	// Two fingers moving at the screen points vA and vB, over one frame; they stay down.
+	public static void Pinch(Vector2 vA, Vector2 vB)
+	{
+		EngineHost.Touches.Add(new Touch { fingerId = 5, position = vA, phase = TouchPhase.Moved });
+		EngineHost.Touches.Add(new Touch { fingerId = 6, position = vB, phase = TouchPhase.Moved });
+		EngineHost.RunFrame();
+	}
+
+	// The fingers down are lifted where they are, then a frame runs with none.
+	public static void Lift()
+	{
+		for (int i = 0; i < EngineHost.Touches.Count; i++)
+			EngineHost.Touches[i] = new Touch { fingerId = EngineHost.Touches[i].fingerId, position = EngineHost.Touches[i].position, phase = TouchPhase.Ended };
+		EngineHost.RunFrame();
+		EngineHost.Touches.Clear();
+		EngineHost.RunFrame();
+	}
+
 	// A finger lifted where the main camera sees vPoint.
 	public static void Tap(Vector3 vPoint)
 	{
@@ -135,12 +153,24 @@
 			EngineHost.RunFrame();
 		Assert.True(cond());
 	}
+
+	// Runs iFrames frames, the condition holding before the first and after each one.
+	public static void Holds(Func<bool> cond, int iFrames)
+	{
+		Assert.True(cond());
+		for (int i = 0; i < iFrames; i++)
+		{
+			EngineHost.RunFrame();
+			Assert.True(cond());
+		}
+	}
 }
 
 public class LevelTests : GameTest
 {
 	// Two levels (a thug, then a boss): the hero walks to a tapped tile and attacks a tapped thug
-	// (touches through FingerGestures and IsometricController), the thug comes for him,
+	// (touches through FingerGestures and IsometricController), the pause holds the first wave back,
+	// the thug comes for him,
 	// the ally takes the hero's target, each KO moves the arena on and the last level is a victory.
 	[Fact]
 	public void ALevelSpawnsWavesTheHeroFightsThemAndTheLastLevelIsAVictory()
@@ -158,6 +188,9 @@
 		Level.Tap(vTile + new Vector3(0.3f, 0, -0.4f));
 		Level.Until(() => hero.GetPosition() == vTile, 100);
 		Assert.True(arena.IsIntermission);
+		gs.PauseGame(true);
+		Level.Holds(() => arena.IsIntermission && arena.LiveEnemies() == 0, 300);
+		gs.PauseGame(false);
 
 		Level.Until(() => arena.CurrentWave == 0 && arena.LiveEnemies() == 1, 300);
 		Assert.Equal(0, arena.CurrentLevel);
@@ -184,7 +217,7 @@
 	}
 
 	// A knocked-out hero is down, not yet dead past revival, for six seconds: revived in time he
-	// fights on, otherwise the match is lost.
+	// fights on, otherwise the match is lost. The pause does not count against those six seconds.
 	[Fact]
 	public void AKnockedOutHeroCanBeRevivedForSixSecondsThenTheMatchIsLost()
 	{
@@ -197,6 +230,9 @@
 
 		Assert.True(hero.TakeDamage(100, thug));
 		Assert.True(hero.IsDead() && !hero.IsNotRevivableDead());
+		gs.PauseGame(true);
+		Level.Holds(() => hero.IsDead() && !hero.IsNotRevivableDead() && !arena.PlayerDead(), 400);
+		gs.PauseGame(false);
 		EngineHost.RunFrames(150);
 		hero.Resurrect();
 		Assert.False(hero.IsDead());
@@ -205,6 +241,9 @@
 		Assert.False(arena.PlayerDead());
 
 		Assert.True(hero.TakeDamage(100, thug));
+		gs.PauseGame(true);
+		Level.Holds(() => hero.IsDead() && !arena.PlayerDead(), 400);
+		gs.PauseGame(false);
 		Level.Until(() => arena.PlayerDead(), 250);
 		Assert.True(hero.IsNotRevivableDead());
 		Assert.True(gs.IsPaused() && !gs.IsPlayerVictory);
@@ -220,19 +259,79 @@
 		Level.Assets(new[] { Level.Wave(Level.Enemy("Thug")) });
 		Level.Load();
 		EngineHost.RunFrames(8);
-		EngineHost.Touches.Add(new Touch { fingerId = 5, position = new Vector2(100, 100), phase = TouchPhase.Moved });
-		EngineHost.Touches.Add(new Touch { fingerId = 6, position = new Vector2(300, 300), phase = TouchPhase.Moved });
-		EngineHost.RunFrame();
-		gs.PauseGame(true);
-		for (int i = 0; i < 2; i++)
-			EngineHost.Touches[i] = new Touch { fingerId = 5 + i, position = EngineHost.Touches[i].position, phase = TouchPhase.Ended };
-		EngineHost.RunFrame();
-		EngineHost.Touches.Clear();
-		EngineHost.RunFrame();
+		Level.Pinch(new Vector2(100, 100), new Vector2(300, 300));
+		gs.PauseGame(true);
+		Level.Lift();
 		gs.PauseGame(false);
 
 		Vector3 vTile = Figures.Tile(-5, -4);
 		Level.Tap(vTile);
 		Level.Until(() => gs.PlayerChar.GetComponent<player_ai>().GetPosition() == vTile, 100);
 	}
+
+	// A pinch begun while the game is paused and ended after it leaves taps working too.
+	[Fact]
+	public void APinchBegunDuringThePauseLeavesTapsWorking()
+	{
+		GameState gs = Level.Menus();
+		Level.Assets(new[] { Level.Wave(Level.Enemy("Thug")) });
+		Level.Load();
+		EngineHost.RunFrames(8);
+		gs.PauseGame(true);
+		Level.Pinch(new Vector2(100, 100), new Vector2(300, 300));
+		gs.PauseGame(false);
+		Level.Lift();
+
+		Vector3 vTile = Figures.Tile(-5, -4);
+		Level.Tap(vTile);
+		Level.Until(() => gs.PlayerChar.GetComponent<player_ai>().GetPosition() == vTile, 100);
+	}
+
+	// A tap while the game is paused gives the hero no order: he stays where he is, through the
+	// pause and after it, and the next tap moves him.
+	[Fact]
+	public void ATapDuringThePauseIsIgnored()
+	{
+		GameState gs = Level.Menus(null);
+		Level.Assets(new[] { Level.Wave(Level.Enemy("Thug")) });
+		Level.Load();
+		EngineHost.RunFrames(8);
+		player_ai hero = gs.PlayerChar.GetComponent<player_ai>();
+		Vector3 vStart = hero.GetPosition();
+		Vector3 vTile = Figures.Tile(-5, -4);
+
+		gs.PauseGame(true);
+		Level.Tap(vTile);
+		Level.Holds(() => hero.GetPosition() == vStart, 30);
+		gs.PauseGame(false);
+		Level.Holds(() => hero.GetPosition() == vStart, 30);
+
+		Level.Tap(vTile);
+		Level.Until(() => hero.GetPosition() == vTile, 100);
+	}
+
+	// The pause holds the level where it stands: the walking hero and the thug coming for him keep
+	// their places for as long as it lasts, and on resuming both go on.
+	[Fact]
+	public void ThePauseHoldsTheFiguresWhereTheyStand()
+	{
+		GameState gs = Level.Menus(null);
+		Level.Assets(new[] { Level.Wave(Level.Enemy("Thug")) });
+		ArenaManager arena = Level.Load();
+		Level.Until(() => arena.CurrentWave == 0 && arena.LiveEnemies() == 1, 300);
+		player_ai hero = gs.PlayerChar.GetComponent<player_ai>();
+		minion_ai thug = arena.GetMinions()[0].GetComponent<minion_ai>();
+		Vector3 vStart = hero.GetPosition();
+		Vector3 vTile = Figures.Tile(-5, -4);
+		Level.Tap(vTile);
+		Level.Until(() => hero.GetPosition() != vStart, 100);
+
+		gs.PauseGame(true);
+		Vector3 vHero = hero.GetPosition(), vThug = thug.GetPosition();
+		Level.Holds(() => hero.GetPosition() == vHero && thug.GetPosition() == vThug, 300);
+		gs.PauseGame(false);
+
+		Level.Until(() => hero.GetPosition() == vTile, 100);
+		Level.Until(() => Utils.GridDistanceBetween(thug.GetPosition(), hero.GetPosition()) == 1, 300);
+	}
 }
